The stack contract accepts subscriptions and the service has a subscription manager partner, but the contract defines nothing a subscriber could actually receive. The state class has no fields, so even a state-shaped notification would say nothing about what happened. A client that wants to follow the stack has to poll Count or Peek.

The contract should define typed change notifications for push, pop and clear. Each one should carry the element involved, empty for a clear, and the number of elements left afterwards, so subscribers can react without polling.

Today the contract has a Subscribe operation on the main port, built on the stock SubscribeRequestType and SubscribeResponseType. The service declares a "SubMgr" partner with CreateAlways, so subscription is clearly meant to be supported. Nothing in the contract describes a change, though. StackState is an empty data contract, and every operation type in the file is a request that a client sends in. There is no operation or body type whose purpose is to go out to a subscriber. A client can subscribe, but the contract gives it no message it could be handed that says "something was pushed" or "the stack was cleared".

This matters most because the stack's contents never appear in the state. The service keeps its own System.Collections.Stack in a field and only exposes it through GetInstance, Count, Peek and friends. So a generic state notification would carry an empty StackState and tell the subscriber nothing. A client that wants to track the stack has to keep sending Count or Peek requests.

What I want is a small, typed notification vocabulary that belongs to this contract. A push, a pop and a clear are the three things that change the stack. Peek, Count, Contains and GetInstance are reads and should produce nothing. Each notification should say what element was involved and how many elements remain. A subscriber can then keep a mirror count, or react to a specific value, without a round trip.

I am choosing three separate operation types, Pushed, Popped and Cleared, that share one body type, StackChange, with a Value string and a Count int. The alternative the file half suggests is a single "changed" operation with a kind field inside the body. Separate types fit DSS better. A subscriber can attach a Receive to exactly the notifications it cares about, just as the main port is a PortSet of distinct operation classes rather than one operation with a discriminator. It also keeps the body simple: no enum needs a data contract of its own, and no field means different things depending on another field.

Value stays a String, initialised to String.Empty, the same as PushRequest, ContainsRequest and ValueResponse. Values travel as strings everywhere else in this contract, and the service already turns popped and peeked objects into strings with ToString. A notification should not be the one place that carries an arbitrary object. Count is an int with no initialiser, like CountResponse.Count, so an unset count reads as zero. For a clear, the natural body is an empty Value and a Count of zero, and that is also what a default-constructed StackChange holds.

The notifications are declared as Update operations answered with DefaultUpdateResponseType and Fault. That is the shape the file already uses for Clear, its only state-changing operation without a typed reply. It is also the usual DSS shape for something posted to subscribers. Each class gets the same pair of constructors as every other operation in the file except Subscribe: an empty one that leaves Body to be filled in later, and one that passes the body to the base. StackChange gets a convenience constructor taking a value and a count, plus an explicit parameterless one. It needs the parameterless one because the new constructor would otherwise remove the implicit default that serialization relies on.

The important design decision is where these operations live. I am not adding them to StackOperations. If they appeared on the main port, any client could post a Pushed to the service. Since the service has no handler for them, such messages would probably just sit unprocessed, or the service would have to grow handlers for messages it should never receive. Instead I am adding a separate StackNotifications PortSet of Pushed, Popped and Cleared, for the subscriber's side. I will update the "Stack Main Port" summary to say that notifications are deliberately not on it. The Subscribe class gets a summary saying which notifications a subscriber gets and on what port type.

Several existing comments become false once the notification types exist, so they have to be mended. The header says "Every operation except Clear is a Submit". With three new Update operations that is only true of the main port, so it becomes "Every main-port operation". The header also gains a sentence naming the notifications and their body. The Clear summary calls it "the one state-changing operation here with no typed reply body". The notification classes are also Updates with no typed reply, so that sentence needs narrowing to "the one state-changing request on the main port".

Nothing that callers use today changes. StackState, GetInstanceResponse, CountResponse, ValueResponse and BoolResponse keep their fields and defaults. StackOperations keeps exactly the same ten members in the same order. Subscribe keeps its base type. Code that builds a GetInstanceResponse and assigns Instance, or sets Value on a ValueResponse, or sets Result on a BoolResponse, compiles and behaves as before. The contract identifier is untouched, so existing proxies and partners still resolve the same service.

What the contract alone does not do is send anything. The service's Push, Pop and Clear handlers still have to post the new notifications through the subscription manager partner, and that lives with the service, not here. The contract's job is to fix the message shapes and their meaning so that work has something concrete to target. The doc comments on each notification class state the intended values, so whoever wires the handlers has the rules in one place.

Those rules need care at the edges. A pop on an empty stack should probably produce no Popped notification at all, because nothing was removed. The service already branches on _stack.Count > 0 before popping, which is the natural place to decide that. A push of an empty string is a real push, so Pushed with an empty Value is legitimate, and subscribers must not treat an empty Value as "no element". Count is what tells them the stack grew. A Clear on an already empty stack is arguably still a clear. Sending Cleared with Count zero is harmless either way, and I will leave that choice to the handler. Count is always the size after the change, never before.

Here are two concrete sequences. Start from an empty stack, push "a", push "b", then pop. Today a subscriber has no typed message for any of these, and the only way to learn the stack now holds one element is to send a Count and read 1 from the CountResponse. With the new contract the intended stream is a Pushed with Value "a" and Count 1, a Pushed with Value "b" and Count 2, then a Popped with Value "b" and Count 1. The popped value matches what the Pop requester gets back in its ValueResponse. In the second sequence, a Clear on that one-element stack gives a Cleared whose body has Value "" and Count 0, which is exactly a freshly constructed StackChange.

A test for this change, once the handlers post notifications, should subscribe with a StackNotifications port and run a push, push, pop and clear. It should assert both the exact order of notification types and the Value and Count of each body. It should pin down that Peek, Count, Contains and GetInstance produce no notification, and that popping an empty stack produces no Popped. At the contract level it is worth a serialization round trip of StackChange, through both constructors, to confirm Value defaults to String.Empty and Count to zero.

@@ -1,10 +1,12 @@
 /*
  * Defines the message contract for a stack service: request and response types for push, pop,
  * peek, count, clear, contains and fetching the underlying stack object, the port set that accepts
- * them, and the DSS operation classes that pair each request with its reply. Every operation
- * except Clear is a Submit that replies with a typed body or a Fault. Clear is an Update answered
- * with DefaultUpdateResponseType. Values travel as strings, and Push replies with a CountResponse
- * rather than a value.
+ * them, and the DSS operation classes that pair each request with its reply. Every main-port
+ * operation except Clear is a Submit that replies with a typed body or a Fault. Clear is an Update
+ * answered with DefaultUpdateResponseType. Values travel as strings, and Push replies with a
+ * CountResponse rather than a value. Subscribers are told about changes through the Pushed, Popped
+ * and Cleared notifications, each an Update carrying a StackChange body with the element involved
+ * and the resulting count.
  */
 using System;
 using System.Collections;
@@ -115,12 +117,37 @@
         public System.Collections.Stack Instance;
     }
     
+    /// <summary>
+    /// Body of every stack notification. Value is the element that was pushed or popped and is
+    /// empty for a clear; Count is the number of elements on the stack after the change.
+    /// </summary>
+    [DataContract]
+    public class StackChange
+    {
+        [DataMember]
+        public String Value = String.Empty;
+        
+        [DataMember]
+        public int Count;
+        
+        public StackChange()
+        {
+        }
+        
+        public StackChange(String value, int count)
+        {
+            Value = value;
+            Count = count;
+        }
+    }
+    
     #endregion
 
     #region Ports
 
     /// <summary>
-    /// Stack Main Port
+    /// Stack Main Port. The change notifications are deliberately not part of it; they are only
+    /// sent out to subscribers, see StackNotifications.
     /// </summary>
     [ServicePort]
     public class StackOperations : PortSet<
@@ -137,11 +164,27 @@
         >
     {
     }
+    
+    /// <summary>
+    /// Port a subscriber listens on for stack change notifications. The service does not accept
+    /// these operations on its main port; it only sends them out to subscribers.
+    /// </summary>
+    public class StackNotifications : PortSet<
+        Pushed,
+        Popped,
+        Cleared
+        >
+    {
+    }
 
     #endregion
 
     #region Operation Port Type Definition
     
+    /// <summary>
+    /// A subscriber receives Pushed, Popped and Cleared notifications, each carrying a
+    /// StackChange body, and can listen for them on a StackNotifications port.
+    /// </summary>
     public class Subscribe : Subscribe<SubscribeRequestType, PortSet<SubscribeResponseType, Fault>>
     {
     }
@@ -218,8 +261,8 @@
     }
     
     /// <summary>
-    /// Declared as an Update rather than a Submit, marking it as the one state-changing operation
-    /// here with no typed reply body.
+    /// Declared as an Update rather than a Submit, marking it as the one state-changing request
+    /// on the main port with no typed reply body.
     /// </summary>
     public class Clear : Update<ClearRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
@@ -243,6 +286,53 @@
         }
 
         public Contains(ContainsRequest body)
+            : base(body)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Sent to subscribers after a push; Value is the pushed element and Count the new size of
+    /// the stack.
+    /// </summary>
+    public class Pushed : Update<StackChange, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        public Pushed()
+        {
+        }
+
+        public Pushed(StackChange body)
+            : base(body)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Sent to subscribers after an element is removed by a pop; Value is the popped element and
+    /// Count the size of the stack left behind. A peek changes nothing and sends nothing.
+    /// </summary>
+    public class Popped : Update<StackChange, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        public Popped()
+        {
+        }
+
+        public Popped(StackChange body)
+            : base(body)
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Sent to subscribers after a clear; Value is empty and Count is zero.
+    /// </summary>
+    public class Cleared : Update<StackChange, PortSet<DefaultUpdateResponseType, Fault>>
+    {
+        public Cleared()
+        {
+        }
+
+        public Cleared(StackChange body)
             : base(body)
         {
         }
